The experiment summary lists every meta parameter of an experiment in one long grid, and the only way to find a setting is to scroll and read. Please let users narrow the grid by typing text above it. Only parameters whose name or value contains every typed word should remain, ignoring case, with an indication of how many of the total are showing. Escape should clear the text. The text should stay in force when another experiment is opened, and the restored scroll position must suit the shorter list. "Save As..." must keep exporting the complete list.

The summary view takes whatever MetaData.getExperimentMetaData returns for the experiment and hands that list straight to the grid as its DataSource. Nothing sits between loading and showing, so the user always gets every parameter. Someone who wants to check one tolerance has to scan the whole grid, and has to do it again for the next experiment.

The awkward part is that the grid's DataSource currently plays two roles. It is what the user sees, and it is also what exportLink_Click casts back to a list and writes to the file. As long as both are the complete list, that is harmless. Once the grid can show a subset, an export that reads DataSource silently writes a shortened file under the same suggested "_meta.xls" name, and nobody opening that file later can tell that entries are absent.

So the first decision is to separate the two. I keep the loaded list in its own field, loadedParameters, and treat the grid's binding as a view derived from it. The export then reads the field. Its header line, its "parameter TAB value" lines and their order come from the same list as today, whatever is typed.

I consider the grid control's own filtering instead. It works per column, while the useful question here is whether a word occurs in either the name or the value. It also leaves the count and the matching rule to the control. A small piece of matching code over the list is easier to reason about, and the view already knows how to rebind a list.

For the rule, I split the typed text on white space and require every word to occur somewhere in the entry, ignoring case. The entry's text is built as entry.Parameter + "\t" + entry.Value, the same expression the export writes, so null parts and non-string values are handled by concatenation just as they are there. The tab also keeps a word from matching across the end of the name and the start of the value, because no typed word can contain white space.

Take an experiment with three parameters: "Scan Range" with "400-2000", "Precursor Tolerance" with "10 ppm", and "Fragment Tolerance" with "0.5 Da". Today all three rows are bound and there is nowhere to type. With the new code, "tol" leaves the two tolerance rows and the label reads "2 of 3 parameters". Typing "tol PPM" leaves only the precursor row and "1 of 3 parameters". In both cases "Save As..." writes the header and all three entries.

Blank text deserves care, since it is the state everybody starts in. Splitting an empty or all-space string with empty entries removed gives no words, and then I return loadedParameters itself rather than a copy. The grid is therefore bound to the very list it is bound to today, and the count label stays empty. The label logic rests on that reference comparison, so a filter that happens to match everything still says "3 of 3 parameters", which correctly tells the user that a filter is active.

A null result from the loader also has to keep working. At present a null list makes the DataSource null, and the export's type test then fails, so the link does nothing. With the field, a null list passes through the matching step unchanged, the grid is bound to null, and the export condition tests loadedParameters against null. The requirement that an ExperimentNode is selected stays as it is. The test of the grid field against null goes away because the export no longer touches the grid.

Scrolling needs two different answers. When doGetPanel reloads, it writes back the saved position, which makes sense because the user wants to keep their place. If the filter stays in force while another experiment is opened, though, the new list may be much shorter than the one the position came from. A saved value of 300 against a maximum of 120 is assigned as 300 today; I hold it between the scroll bar's Minimum and Maximum, so it becomes 120. A value already inside the range is written back unchanged.

When the user types, the old position means nothing, since the rows under it have changed. There I move to the top, so the first match is in sight. I also refit the columns at that point, because the rows that set the widths may have gone and doGetPanel is not involved in a keystroke.

Keeping the text across experiments is deliberate. Comparing one setting over several experiments is the most natural use of such a box, and because the binding step always reads the box, a reload applies the filter without extra state. The visible text and the count make it clear why the grid is short. Escape empties the box, which raises TextChanged and so goes through the same path as typing; I suppress the key press only when there was something to clear.

For layout, the box goes into a small panel docked to the top of infoPanel. Docking works from the last added control to the first, so adding this panel after the grid and the export link lets it claim its strip before the filling grid takes the remainder. Inside the strip the same order applies: the text box fills and is added first, then the caption on the left and the count on the right. Plain Windows Forms controls are enough, and that namespace is already imported.

Nothing changes for callers. NewResultPanel creates the plottable with the parameterless constructor and adds it to a list, and that constructor keeps its signature. The header comment does need correcting, because it says the export writes the grid's bound list; the comment about grid order beside the export loop has the same problem.

A test should pin down the matching first: no words returns the loaded list itself, several words must all occur, case is ignored, and a word found only in the value counts. Next comes the export, which must contain every loaded entry while a filter is active, including one that matches nothing. Last, opening a shorter experiment with a large saved scroll position should leave the scroll bar within its range. I would also look at the strip by hand at a larger font size, since its height is a fixed number.

@@ -1,7 +1,9 @@
 /*
  * Shows an experiment's meta parameters in a grid with a "Save As" link that exports them.
- * doGetPanel binds the list returned by MetaData.getExperimentMetaData to the grid and keeps the
- * vertical scroll position across reloads. The export link writes the grid's bound list as
+ * A filter box above the grid narrows it to the parameters whose name or value contains every
+ * typed word. doGetPanel loads the list returned by MetaData.getExperimentMetaData, binds the
+ * entries that pass the filter to the grid and keeps the vertical scroll position across reloads.
+ * The export link writes the complete loaded list, whatever the filter hides, as
  * tab-separated text. Formatting handlers remove cell borders, set padding and show each
  * parameter's tooltip; painting the panel refits the column widths.
  */
@@ -23,6 +25,14 @@
 		private LinkLabelTemplate exportLink = new LinkLabelTemplate("Save As...");
 		int gridScrollPosition = 0;
 
+		// Everything loaded for the displayed experiment; the grid may show only a part of it.
+		private List<SearchEngineProcessLayer.RawFileAccess.MetaParameter> loadedParameters = null;
+
+		private Panel filterPanel = new Panel();
+		private Label filterCaption = new Label();
+		private TextBox filterBox = new TextBox();
+		private Label matchCountLabel = new Label();
+
 		NoInternalBordersPanel infoPanel = new NoInternalBordersPanel();
 
 		public ExperimentSummaryPlottable()
@@ -45,9 +55,29 @@
 			exportLink.Padding = new Padding(22, 8, 5, 8);
 			exportLink.Click += exportLink_Click;
 
+			filterCaption.Text = "Filter:";
+			filterCaption.AutoSize = true;
+			filterCaption.Dock = DockStyle.Left;
+			filterCaption.Padding = new Padding(0, 3, 6, 0);
+			matchCountLabel.AutoSize = true;
+			matchCountLabel.Dock = DockStyle.Right;
+			matchCountLabel.Padding = new Padding(6, 3, 0, 0);
+			filterBox.Dock = DockStyle.Fill;
+			filterBox.TextChanged += filterBox_TextChanged;
+			filterBox.KeyDown += filterBox_KeyDown;
+
+			// Controls added last are docked first, so the filling control goes in first.
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Height = 32;
+			filterPanel.Padding = new Padding(22, 6, 5, 4);
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(filterCaption);
+			filterPanel.Controls.Add(matchCountLabel);
+
 			infoPanel.Dock = DockStyle.Fill;
 			infoPanel.Controls.Add(expSummaryInfoGrid);
 			infoPanel.Controls.Add(exportLink);
+			infoPanel.Controls.Add(filterPanel);
 			infoPanel.Paint += infoPanel_Paint;
 		}
 
@@ -78,11 +108,8 @@
 			{
 				Experiment exp = ((ExperimentNode)node).Experiment;
 
-				List<SearchEngineProcessLayer.RawFileAccess.MetaParameter> parameter = SearchEngineProcessLayer.RawFileAccess.MetaData.getExperimentMetaData(exp);
-				// Setting null first makes the grid drop its old binding before the new list is
-				// bound.
-				expSummaryInfoGrid.DataSource = null;
-				expSummaryInfoGrid.DataSource = parameter;
+				loadedParameters = SearchEngineProcessLayer.RawFileAccess.MetaData.getExperimentMetaData(exp);
+				bindFilteredParameters();
 
 				expSummaryInfoGrid.Refresh();
 			}
@@ -94,17 +121,79 @@
 			infoPanel.ResumeLayout(true);
 			//workaround end
 
-			expSummaryInfoGrid.TableElement.VScrollBar.Value = gridScrollPosition;
+			// The new rows can be fewer than before, above all under a filter, so the saved
+			// position is held inside the scroll bar's present range.
+			RadScrollBarElement scrollBar = expSummaryInfoGrid.TableElement.VScrollBar;
+			scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, gridScrollPosition));
 
 			return infoPanel;
 		}
 
+		private void bindFilteredParameters()
+		{
+			List<SearchEngineProcessLayer.RawFileAccess.MetaParameter> shown = getMatchingParameters();
+			// Setting null first makes the grid drop its old binding before the new list is
+			// bound.
+			expSummaryInfoGrid.DataSource = null;
+			expSummaryInfoGrid.DataSource = shown;
+
+			// Without a filter the loaded list itself is shown and no count is needed.
+			if (shown == loadedParameters)
+				matchCountLabel.Text = String.Empty;
+			else
+				matchCountLabel.Text = shown.Count + " of " + loadedParameters.Count + " parameters";
+		}
+
+		private List<SearchEngineProcessLayer.RawFileAccess.MetaParameter> getMatchingParameters()
+		{
+			// A null separator splits on any white space, so blank text gives no words.
+			String[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (loadedParameters == null || words.Length == 0)
+				return loadedParameters;
+
+			List<SearchEngineProcessLayer.RawFileAccess.MetaParameter> matching = new List<SearchEngineProcessLayer.RawFileAccess.MetaParameter>();
+			foreach (SearchEngineProcessLayer.RawFileAccess.MetaParameter entry in loadedParameters)
+			{
+				// The tab keeps a word from matching across the end of the name and the start of
+				// the value.
+				if (containsAllWords(entry.Parameter + "\t" + entry.Value, words))
+					matching.Add(entry);
+			}
+			return matching;
+		}
+
+		private static bool containsAllWords(String text, String[] words)
+		{
+			foreach (String word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			bindFilteredParameters();
+			expSummaryInfoGrid.BestFitColumns();
+			// The rows have changed, so the old position means nothing; start at the first match.
+			expSummaryInfoGrid.TableElement.VScrollBar.Value = expSummaryInfoGrid.TableElement.VScrollBar.Minimum;
+		}
+
+		void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+			{
+				filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		void exportLink_Click(object sender, EventArgs e)
 		{
-			// Export works only when the grid is bound to a meta parameter list and an experiment
-			// node is selected.
-			if (expSummaryInfoGrid != null && expSummaryInfoGrid.DataSource is List<SearchEngineProcessLayer.RawFileAccess.MetaParameter>
-				&& selectedNode is ExperimentNode)
+			// Export works only when a meta parameter list is loaded and an experiment node is
+			// selected.
+			if (loadedParameters != null && selectedNode is ExperimentNode)
 			{
 				SaveFileDialog dialog = SmartFileDialog.getSaveFileDialog("SaveExpMeta");
 				dialog.FileName = ((ExperimentNode)selectedNode).Experiment.ExperimentName + "_meta.xls";
@@ -112,10 +201,11 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					StreamWriter writer = new StreamWriter(dialog.FileName);
-					// Output is a header line, then one "parameter TAB value" line per entry in
-					// grid order; despite the .xls name it is plain tab-separated text.
+					// Output is a header line, then one "parameter TAB value" line per loaded
+					// entry, including those the filter hides; despite the .xls name it is plain
+					// tab-separated text.
 					writer.WriteLine("Parameter\tValue");
-					foreach (SearchEngineProcessLayer.RawFileAccess.MetaParameter entry in (List<SearchEngineProcessLayer.RawFileAccess.MetaParameter>)expSummaryInfoGrid.DataSource)
+					foreach (SearchEngineProcessLayer.RawFileAccess.MetaParameter entry in loadedParameters)
 					{
 						writer.WriteLine(entry.Parameter + "\t" + entry.Value);
 					}
